Checking the Windows version takes two arguments that must agree: which values to compare, and a mask holding the condition for each. Callers build that mask by hand, one value at a time, and nothing catches a value that gets no condition. Neither call is documented.

Callers should be able to state a version requirement for several values at once and run the check without handling masks. Major plus minor version, and both service pack numbers, should each have a ready-made combination. Combined values should print as names, not numbers. Empty, repeated or mismatched requirements should fail with a clear error. Existing calls must keep working.

The version check on IKernel32Api is split over two calls. VerifyVersionInfo takes an OSVERSIONINFOEX, a mask of VerifyVersionInfoType values and a ulong condition, while VerSetConditionMask builds that ulong from a previous mask, a type and a VerSetCondition. The interface gives both signatures and not a word about how they belong together, so a caller has to know the platform API already to use them correctly.

The real weakness is that the mask and the condition describe the same set of values twice. If I ask for major and minor in the mask but only call VerSetConditionMask for the major version, the code compiles and runs, and the minor version has no condition. Nothing in these signatures ties the two together, and the ulong gives no hint of what is missing when I look at it in a debugger.

The parameter name typeBitMask makes this worse, because it suggests that several values can go in at once. The platform documents that parameter as one value per call. Since the enum members are single bits, MajorVersion | MinorVersion is legal C# and equals 3, and passing it probably sets a condition for only one of the two.

What I want is one object that owns both halves. A caller names the values and the condition, and the object makes the per-value calls and remembers the type mask. I call it VersionInfoCheck, with Require to add a requirement and Verify to run it against an OSVERSIONINFOEX. Require returns the object itself, so requirements with different conditions chain naturally.

The obvious alternative is another member on IKernel32Api. I reject that because any class implementing the interface would stop compiling, including test doubles that probably exist elsewhere. A class on top of the interface needs nothing from implementers and works with every one of them, real or fake. I also prefer it to extension methods, which depend on a framework and language level I would have to check first, and which have nowhere to keep the accumulated state.

Take a check for version and service pack of at least a given level. With the present members a caller makes four VerSetConditionMask calls, for MinorVersion, MajorVersion, ServicePackMinor and ServicePackMajor, each with GreaterEqual, and then separately writes a mask of those same four values, 0x33 in total. Forgetting one of the calls still leaves a mask of 0x33 that looks right. With the new class the caller writes Require(VerifyVersionInfoType.Version | VerifyVersionInfoType.ServicePack, VerSetCondition.GreaterEqual). The loop visits bits 0x1, 0x2, 0x10 and 0x20, calls VerSetConditionMask once for each, and stores 0x33 as the type mask, so the two can no longer differ.

The loop works from the bits that are set in the argument rather than from a fixed list of members. It shifts a single bit upwards and clears each one it has handled, so it ends when nothing is left, and every bit that reaches the type mask has also been given to VerSetConditionMask. A bit the enum does not define is passed along in the same way, which leaves the judgement to the implementation instead of dropping the bit silently.

The suite needs its own rule. The platform tests SuiteName with And or Or, and every other value with one of the five comparisons. Require(SuiteName | MajorVersion, GreaterEqual) therefore has no sensible meaning, and neither does Require(MajorVersion, And). Both throw an ArgumentException, while Require(SuiteName, And) goes through. A caller who needs both kinds makes two Require calls, which is why the class accumulates requirements instead of taking a single condition for everything.

That rule also touches the comments on And and Or, which end in the word Ignored. Once the new class accepts these two conditions for the suite and refuses them elsewhere, that remark would mislead, so it becomes a statement that they apply to SuiteName only. The summary on SuiteName says the same from the other side.

Repeating a value is the other trap. VerSetConditionMask takes the mask built so far, and the platform probably combines bits rather than replacing them, so asking for Equal and then Greater on the same value could end up as some third condition. I refuse a value that already has a condition. An empty set of values is refused as well, and Verify throws an InvalidOperationException when nothing has been required, because a check without values has no answer worth returning. All the checks in Require come before any state changes, so a refused call leaves earlier requirements intact.

On the enum, the values are already distinct bits but it lacks the Flags attribute. Today (VerifyVersionInfoType.MajorVersion | VerifyVersionInfoType.MinorVersion).ToString() gives "3", and with the attribute and the new Version member it gives "Version". The four-value mask above prints as "Version, ServicePack" instead of "51". Single values print as they do now. Existing code could observe this difference only if it formats combined values.

Version and ServicePack are defined as combinations of existing members, 0x3 and 0x30, so they cannot drift from the parts they stand for. No existing member changes its number, which matters because these values go straight to the native call. The signatures of VerifyVersionInfo and VerSetConditionMask stay as they are too; they only gain documentation, including the point that the second one takes a single value.

Tests do not need a particular Windows version, since the class depends only on the interface. With a fake IKernel32Api that records its arguments, Require(Version, GreaterEqual) should produce exactly two VerSetConditionMask calls, first MinorVersion with a mask of 0, then MajorVersion with whatever the first call returned. Verify should then pass on the given OSVERSIONINFOEX, a type mask of 3 and the last returned mask, and return the fake's answer unchanged.

The refusals deserve cases of their own: no values, a repeated value, the suite with a comparison, another value with And, and Verify before any Require. I would also pin that a valid requirement still verifies with its original mask after a refused one. What Verify does on a native failure is up to the implementation behind the interface; the class adds nothing there, and whether such failures surface as false or as an exception still has to be checked before relying on either.

@@ -212,9 +212,92 @@
 
 		bool TryGetVersionEx(out OSVERSIONINFOEX osversion);
 
+		/// <summary>
+		/// Compares the version information of the running system with the specified values.
+		/// </summary>
+		/// <param name="osvi">The version values to compare the system with.</param>
+		/// <param name="mask">The values of osvi to compare.</param>
+		/// <param name="condition">The condition mask, holding one condition for every
+		/// value in mask. Use VersionInfoCheck to keep the two in step.</param>
+		/// <returns>True if all the conditions are met; otherwise false.</returns>
 		bool VerifyVersionInfo(OSVERSIONINFOEX osvi, VerifyVersionInfoType mask, ulong condition);
 
+		/// <summary>
+		/// Adds the condition for a single value to a condition mask.
+		/// </summary>
+		/// <param name="dwlConditionMask">The mask built so far, or 0 to start a new one.</param>
+		/// <param name="typeBitMask">The one value that the condition is for.</param>
+		/// <param name="conditionmask">The condition to test the value with.</param>
+		/// <returns>The condition mask including the new condition.</returns>
 		ulong VerSetConditionMask(ulong dwlConditionMask, VerifyVersionInfoType typeBitMask, VerSetCondition conditionmask);
+	}
+
+	/// <summary>
+	/// Collects the requirements of an operating system version check, so that the values
+	/// to compare always match the conditions they are compared with.
+	/// </summary>
+	public class VersionInfoCheck {
+
+		private readonly IKernel32Api kernel32;
+		private VerifyVersionInfoType typeMask;
+		private ulong conditionMask;
+
+		/// <summary>
+		/// Creates a version check without any requirements.
+		/// </summary>
+		/// <param name="kernel32">The API used to build and run the check.</param>
+		public VersionInfoCheck(IKernel32Api kernel32) {
+			if (kernel32 == null) {
+				throw new ArgumentNullException("kernel32");
+			}
+			this.kernel32 = kernel32;
+		}
+
+		/// <summary>
+		/// Adds the same condition for one or more values.
+		/// </summary>
+		/// <param name="values">The values to compare; they can be combined.</param>
+		/// <param name="condition">And or Or for SuiteName, a comparison for all other values.</param>
+		/// <returns>This instance, so that further requirements can be added.</returns>
+		public VersionInfoCheck Require(VerifyVersionInfoType values, VerSetCondition condition) {
+			if (values == 0) {
+				throw new ArgumentException("At least one value to compare is required.", "values");
+			}
+			if ((typeMask & values) != 0) {
+				throw new ArgumentException("A value can only be given one condition.", "values");
+			}
+			bool suiteCondition = condition == VerSetCondition.And || condition == VerSetCondition.Or;
+			bool suiteOnly = values == VerifyVersionInfoType.SuiteName;
+			bool hasSuite = (values & VerifyVersionInfoType.SuiteName) != 0;
+			if (suiteCondition ? !suiteOnly : hasSuite) {
+				throw new ArgumentException(
+					"SuiteName requires And or Or; all other values require a comparison.", "condition");
+			}
+
+			// The API accepts the condition of one value at a time.
+			uint remaining = (uint) values;
+			for (uint bit = 1; remaining != 0; bit <<= 1) {
+				if ((remaining & bit) != 0) {
+					conditionMask = kernel32.VerSetConditionMask(
+						conditionMask, (VerifyVersionInfoType) bit, condition);
+					remaining &= ~bit;
+				}
+			}
+			typeMask |= values;
+			return this;
+		}
+
+		/// <summary>
+		/// Checks the running system against the collected requirements.
+		/// </summary>
+		/// <param name="osvi">The version values to compare the system with.</param>
+		/// <returns>True if all the requirements are met; otherwise false.</returns>
+		public bool Verify(OSVERSIONINFOEX osvi) {
+			if (typeMask == 0) {
+				throw new InvalidOperationException("The version check has no requirements.");
+			}
+			return kernel32.VerifyVersionInfo(osvi, typeMask, conditionMask);
+		}
 	}
 
 	/// <summary>
@@ -566,20 +649,21 @@
 		/// <summary>
 		/// True if each member of the operating system version information structure 
 		/// specified by the typeMask parameter includes the corresponding bit flag 
-		/// in the structure formed by the system. Ignored.
+		/// in the structure formed by the system. Applies to SuiteName only.
 		/// </summary>
 		And = 6,
 		/// <summary>
 		/// True if at least one member of the operating system version information structure 
 		/// specified by the typeMask parameter includes the corresponding bit flag 
-		/// in the the structure formed by the system. Ignored.
+		/// in the structure formed by the system. Applies to SuiteName only.
 		/// </summary>
 		Or = 7
 	}
 
 	/// <summary>
-	/// Indicates which operating system values to compare.
-	/// </summary>
+	/// Indicates which operating system values to compare. The values can be combined.
+	/// </summary>
+	[Flags]
 	public enum VerifyVersionInfoType : uint {
 		/// <summary>
 		/// The operating system's build number.
@@ -594,6 +678,10 @@
 		/// </summary>
 		MinorVersion = 0x0000001,
 		/// <summary>
+		/// The operating system's major and minor version numbers.
+		/// </summary>
+		Version = MajorVersion | MinorVersion,
+		/// <summary>
 		/// The operating system's platform identifier.
 		/// </summary>
 		PlatformId = 0x0000008,
@@ -606,7 +694,11 @@
 		/// </summary>
 		ServicePackMinor = 0x0000010,
 		/// <summary>
-		/// The Terminal Server suite.
+		/// The operating system's service pack's major and minor version numbers.
+		/// </summary>
+		ServicePack = ServicePackMajor | ServicePackMinor,
+		/// <summary>
+		/// The Terminal Server suite. Tested with And or Or instead of a comparison.
 		/// </summary>
 		SuiteName = 0x0000040,
 		/// <summary>
